The chaining bullet aims once, at the moment it picks a target, and then flies in a straight line. If that monster moves during the hop, the bullet can pass beside it and run out its range without hitting anything, which cuts the chain short. If the target dies mid-flight, the bullet also keeps flying at empty space.

The chain should follow the monster it is currently heading for, so moving targets are still reached. If the target disappears before impact, the bullet should pick another unhit monster nearby. Derived bullets need a way to keep the old straight-line flight.

Today the only places that set the heading are OnAddToStage and the hit branch of CheckHitMonster. Both call SetDir once with the vector from Pos to the chosen monster. UpdatePosition then moves the bullet along Rotation applied to _moveSpeed, which points along the local up axis, so every hop is a straight line. Nothing stores which monster was chosen; only the UIDs of monsters already struck go into _monsters.

That causes two visible problems. The hit test in CheckHitMonster is FindMonsterTarget(Pos, _bulletData.DamageRadius, _monsters), a proximity check around the bullet. A monster that walks off the original line by more than DamageRadius is simply missed. The hop then ends when _moveSpeed.y * _flyTime exceeds skillData.BulletRange, and that ends the whole chain. Take a bullet at speed 8 starting at the origin, aimed at a monster at (3,0) that moves up at 2 units per second. Under the present lines the bullet reaches x = 3 after 0.375 s, but the monster is at (3, 0.75) by then. With a DamageRadius of 0.5, say, there is no hit and the bullet keeps going until it leaves the range. The second problem is a target that dies in flight. The bullet has no idea it lost anything and flies on into empty space.

The fix is to remember the UID of the monster being chased and to re-aim every frame before moving. I keep a _targetUid together with a _hasTarget flag rather than a sentinel UID, because I do not want to rely on any particular UID value never being used. Each frame I look the monster up with GetMonsterByUID, the same call OnAddToStage already uses for the starting monster, and call SetDir toward its current position. In the example above, the heading now bends upward each frame and the bullet closes on the monster, so the DamageRadius check fires.

When the lookup returns null, which probably means the monster has died or been removed, I search again with FindMonsterTarget(Pos, _bulletData.BulletRange, _monsters). That is the same search and radius OnAddToStage uses for its first aim, and it excludes everything already hit. If the search finds someone, that monster becomes the new target. If it finds no one, I clear _hasTarget and the bullet keeps its last heading, which is exactly today's behaviour. The existing range check then ends the hop as it always has. I deliberately do not end the bullet early here, because ending the chain is still the job of CheckHitMonster.

I considered re-running FindMonsterTarget every frame instead of tracking one UID. That would make the bullet swing between monsters as distances change, and it adds a range search to every frame. Following one chosen monster matches what a player expects from a chain hop and costs a single lookup. I also considered changing the hit test to accept only the tracked monster. That would change which monsters the chain can strike, so I leave the proximity check alone.

Bookkeeping has to stay consistent at every point where the heading is chosen. In OnAddToStage, a found target sets _targetUid and _hasTarget next to the existing SetDir. The no-target path still only sets _cancel, so the comment about ending on the next hit check stays true. In CheckHitMonster I clear _hasTarget as soon as the struck monster goes into _monsters. Otherwise, on the frames before OnBulletMoveEnd takes effect, or when the chain has reached BulletCount + 1 entries, tracking could steer the bullet back toward a monster it has just hit. When a next monster is found, its UID becomes the tracked target alongside the SetDir that is already there. OnDispose already clears _monsters, so I reset the new fields there too in case bullets are reused.

The bullet can end up on top of its target, or within the same frame as the hit. Then target.Pos - Pos is zero in x and y, Atan2(0,0) gives 0, and SetDir would snap the rotation to -90 degrees, which is a sudden turn to the right. I skip re-aiming when both components are approximately zero. The tracking step also returns early when _cancel is set, so a bullet that found no second target does not start hunting.

For the opt-out I add a protected virtual property, true by default. A derived bullet can return false and get exactly the present straight-line flight, because OnUpdate then skips tracking and calls UpdatePosition as before. Nothing public changes. The factory that builds BulletCrazyHit keeps calling the parameterless constructor, and the range and count rules in CheckHitMonster are untouched. Curved paths are slightly longer than straight ones, but the hop limit is still measured by flight time, so it is still capped at BulletRange of travel.

A test should place a monster off to the side and move it while the bullet is in flight, then check that it is struck. It should also remove the tracked monster mid-hop with a second unhit monster inside BulletRange, and check that the bullet turns toward and hits the second one. With no such monster, it should check that the bullet keeps its heading and ends by range. Finally, a subclass that turns tracking off should reproduce the straight-line miss from the example.

@@ -20,11 +20,26 @@
         private float _flyTime;
 
         private bool _cancel;
+
+        // UID of the monster the bullet is currently flying toward; only valid while _hasTarget is set.
+        private long _targetUid;
+        private bool _hasTarget;
+
+        /// <summary>
+        /// When true, the bullet re-aims at its current target every frame so it follows moving
+        /// monsters, and picks another unhit monster if the current one disappears mid-flight.
+        /// </summary>
+        protected virtual bool TrackTarget
+        {
+            get { return true; }
+        }
+
         protected override void OnUpdate(float deltaTime)
         {
             base.OnUpdate(deltaTime);
             if (_bulletData == null) return;
             
+            if (TrackTarget) UpdateTracking();
             UpdatePosition(deltaTime);
             _flyTime += Time.deltaTime;
                 
@@ -43,6 +58,32 @@
             Vector3 move = deltaTime * _moveSpeed;
             SetPos(Pos + Rotation*move);
         }
+
+        /// <summary>
+        /// Keeps the heading pointed at the tracked monster. If it is gone, looks for another unhit
+        /// monster within BulletRange; if there is none, the bullet keeps its last heading.
+        /// </summary>
+        private void UpdateTracking()
+        {
+            if (!_hasTarget || _cancel) return;
+
+            Monster target = BattleManager.Instance.GetMonsterByUID(_targetUid);
+            if (target == null)
+            {
+                target = BattleManager.Instance.FindMonsterTarget(Pos, _bulletData.BulletRange, _monsters);
+                if (target == null)
+                {
+                    _hasTarget = false;
+                    return;
+                }
+                _targetUid = target.FighterData.UnitUid;
+            }
+
+            Vector3 dir = target.Pos - Pos;
+            // Right on top of the target the angle is undefined; keep the current heading.
+            if (Mathf.Approximately(dir.x, 0f) && Mathf.Approximately(dir.y, 0f)) return;
+            SetDir(dir);
+        }
         
         protected override void OnAddToStage()
         {
@@ -59,7 +100,12 @@
                 // With no second target, the bullet is flagged and ends on its next hit check.
                 _cancel = true;
             }
-            else SetDir( target.Pos - Pos);
+            else
+            {
+                SetDir( target.Pos - Pos);
+                _targetUid = target.FighterData.UnitUid;
+                _hasTarget = true;
+            }
             AdjustBulletScale();
         }
         
@@ -86,6 +132,8 @@
                 PlayBulletHitSound();
                 
                 _monsters.Add(target.FighterData.UnitUid);
+                // Stop steering toward the monster just struck until a next target is chosen.
+                _hasTarget = false;
 
                 // The start monster is already in _monsters, so with BulletCount 3 the chain ends
                 // after three hits. With no start monster, it takes one more.
@@ -101,7 +149,11 @@
                         OnBulletMoveEnd();
                     }
                     else
+                    {
                         SetDir( next.Pos - Pos);
+                        _targetUid = next.FighterData.UnitUid;
+                        _hasTarget = true;
+                    }
                 }
             }
         }
@@ -118,6 +170,8 @@
         {
             base.OnDispose();
             _monsters.Clear();
+            _hasTarget = false;
+            _targetUid = 0;
         }
     }
 }
